When a counterparty is picked on the entry form, only its code, name, VAT number and country are shown. The street, house number, postcode and locality are already fetched with the customer, but they never appear anywhere on the form. With several customers of similar names, the user cannot confirm the right one without leaving the form. Hovering over the counterparty name should show its full postal address, however the customer was chosen: typed code, multi-match grid or search dialog. When no customer is found, no address from an earlier one should linger.

The counterparty part of the entry form fills its display in three ways. Entries_Reference_Find runs an exact and then a prefix query on the customers table and loads a single match through Entries_Reference_GetData. Entries_Reference_SelectedData loads the row the user picks in dtgSupplier when several customers match. Entries_Reference_Search opens the search dialog and reads the choice back from the shared Globales.referenceSearch record. In every case the form shows txtSuppCode, lblSuppName, lblSuppVatNum and lblSuppCountry, and nothing more.

The queries already select custpoco, custloc, custadr01 and custadrnum, and SetData and SelectedData copy them into RefPostCode, RefLocality, RefStreet and RefStreetNum. The data is loaded, but it is never shown. Two customers with close names in different towns look the same on the form. The country label is the only hint of where a customer is located. That is a real gap, and it costs nothing extra to close, because no new query is needed.

A tooltip on lblSuppName is the least intrusive way to show the address. The form already uses toolTip1 for the item help button in the stage 3 code, so the component exists and is used the same way. Adding more labels would mean changing the designer layout, which belongs to another part of the partial class. A tooltip keeps the layout as it is and fits the way the item help text is already shown.

I want one place that turns the address parts into text, and one place that applies it. Entries_Reference_AddressText takes street, street number, postcode, locality and country and returns a short multi-line text. Street and number go on the first line, postcode and locality on the second, and country on the third. Each part is trimmed, and null is treated as empty. A line whose parts are all blank is left out, so no stray separators or empty lines appear. Entries_Reference_ShowAddress builds that text and passes it to toolTip1.SetToolTip on lblSuppName. Both are private, so no code outside frmEntries can come to depend on them.

Each loading path then calls the helper with the values it already holds. GetData reads them from the DataRow it receives, using the same upper-case column names as SetData. Those columns are part of every customer query in Find, so the row always carries them. SelectedData reads them from the selected grid row's cells, as it already does for the other fields. Search reads them from referenceSearch right after it sets the labels from the same record. I call the helper from GetData and not from SetData, because GetData is the method that writes the visible parts of the form, and the tooltip is visible.

The no-match branch of Find blanks the name, VAT and country labels but leaves referenceSearch as it was. If the tooltip were left alone there, hovering over the now empty name label would still show the previous customer's address. That is exactly the kind of leftover the task asks me to avoid. So that branch calls the helper with empty strings. That produces an empty text, and SetToolTip with an empty string removes the tooltip. I update the comment above that branch to say that the address tooltip is cleared along with the labels.

The else branch of Search, taken when the dialog returns an empty RefCode, changes none of the labels today. I leave the tooltip alone there too, so it keeps matching whatever the labels still show. That keeps the tooltip consistent with the labels on every path.

Take an example row with street "Rue Haute", number "12", postcode "1000", locality "Bruxelles" and country "BE". Today a lookup of that customer fills the four fields, and hovering over the name shows nothing. With the change, the tooltip reads "Rue Haute 12", then "1000 Bruxelles", then "BE", each on its own line. If the street and number are empty, the tooltip reads "1000 Bruxelles" and "BE" only. If the postcode is empty but the locality is set, the second line is just "Bruxelles", without a leading space, because the joined pair is trimmed.

If every address field is empty, or DBNull, which ToString turns into an empty string, the text is empty. SetToolTip then removes the tooltip rather than showing an empty balloon. The same applies to the no-match case. So the helper never has to decide between setting and clearing; the empty text does that.

Values that come through referenceSearch after the dialog are probably initialised to empty strings by ReferenceDataInit. The existing RefCode.Length check in Search already relies on that. I still coalesce null to empty inside the helper, because a field the dialog does not fill should not make the address lookup throw where it did not before.

Nothing that callers depend on changes. Entries_Reference_Find, Entries_Reference_SelectedData and Entries_Reference_Search keep their signatures. The stage 1 handlers call them with the same arguments, and the payment toolbar code calls SelectedData as before. The order in which labels, DocModif and referenceSearch are written stays the same. The message boxes, focus moves and the Entries_Item_AttachGet calls are not touched. The tooltip is set after the labels in each path, so an exception in reading a cell still happens at the same point as today. In SelectedData the address cells are read only after the existing label lines have succeeded.

The comment in GetData says that only the four values shown on the form are copied. That will no longer be true, so I reword it to say the four visible values plus the address tooltip. The file header also describes the lookup as filling the form labels, and I extend that sentence to mention the address tooltip on the name label.

A test should focus on Entries_Reference_AddressText, because it is pure string work. It should cover the full five-part case giving three lines, the missing-street case giving two lines, and a postcode without a locality, which should give the postcode alone. It should also cover all empty or null inputs giving an empty string, and surrounding spaces being trimmed. On the form side, a check should confirm that a failed Find leaves toolTip1.GetToolTip(lblSuppName) empty after a successful earlier lookup. It should also confirm that picking a different grid row replaces the tooltip and does not keep the old address.

@@ -1,8 +1,9 @@
 /*
  * Looks up counterparties and items for the entry form, and recalculates the form's running
  * totals. A counterparty lookup queries the customers table by exact code, then by code prefix,
- * then fills the form labels. It also copies the chosen row into the shared
- * Globales.referenceSearch record, which is read again after the search dialog closes. An item
+ * then fills the form labels, including a tooltip on the name label that shows the postal
+ * address. It also copies the chosen row into the shared Globales.referenceSearch record, which
+ * is read again after the search dialog closes. An item
  * lookup does the same against the items table, and each candidate must pass the cartimputable
  * check. One match is loaded at once; several matches are shown in a grid, and the chosen row is
  * then loaded by Entries_Reference_SelectedData or Entries_Account_Load. The total methods re-read
@@ -93,12 +94,13 @@
                 }
                 else
                 {
-                    // With no match at all the labels are blanked, but referenceSearch keeps
-                    // whatever customer was loaded before.
+                    // With no match at all the labels and the address tooltip are blanked, but
+                    // referenceSearch keeps whatever customer was loaded before.
                     dtgSupplier.Visible = false;
                     lblSuppName.Text = "";
                     lblSuppVatNum.Text = "";
                     lblSuppCountry.Text = "";
+                    Entries_Reference_ShowAddress("", "", "", "", "");
                     MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgLab053", "Cette référence n'existe pas !"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Selecting the text lets the user type over the unknown code straight away.
                     txtSuppCode.SelectAll();
@@ -128,6 +130,11 @@
                 lblSuppName.Text = VariablesGlobales.Globales.referenceSearch.RefLibel;
                 lblSuppVatNum.Text = VariablesGlobales.Globales.referenceSearch.RefVatNum;
                 lblSuppCountry.Text = VariablesGlobales.Globales.referenceSearch.RefCountry;
+                Entries_Reference_ShowAddress(VariablesGlobales.Globales.referenceSearch.RefStreet,
+                    VariablesGlobales.Globales.referenceSearch.RefStreetNum,
+                    VariablesGlobales.Globales.referenceSearch.RefPostCode,
+                    VariablesGlobales.Globales.referenceSearch.RefLocality,
+                    VariablesGlobales.Globales.referenceSearch.RefCountry);
 
                 // DocModif is not touched on this path, unlike in SetData and
                 // Entries_Reference_SelectedData.
@@ -149,12 +156,19 @@
 
         public void Entries_Reference_GetData(DataRow paramrow)
         {
-            // Only the four values shown on the form are copied. ToString on a DBNull gives an
-            // empty string, so a missing name or VAT number blanks its label.
+            // Only the four values shown on the form are copied, plus the postal address shown
+            // as a tooltip on the name label. ToString on a DBNull gives an empty string, so a
+            // missing name or VAT number blanks its label, and missing address parts are left
+            // out of the tooltip.
             txtSuppCode.Text = paramrow["CUSTCODE"].ToString().Trim();
             lblSuppName.Text = paramrow["CUSTNAME"].ToString().Trim();
             lblSuppVatNum.Text = paramrow["CUSTVATNUM"].ToString().Trim();
             lblSuppCountry.Text = paramrow["CUSTCOUNTRY"].ToString().Trim();
+            Entries_Reference_ShowAddress(paramrow["CUSTADR01"].ToString(),
+                paramrow["CUSTADRNUM"].ToString(),
+                paramrow["CUSTPOCO"].ToString(),
+                paramrow["CUSTLOC"].ToString(),
+                paramrow["CUSTCOUNTRY"].ToString());
         }
 
         public void Entries_Reference_SetData(DataRow paramrow)
@@ -187,6 +201,13 @@
             lblSuppName.Text = dtgSupplier.SelectedRows[0].Cells["CUSTNAME"].Value.ToString().Trim();
             lblSuppVatNum.Text = dtgSupplier.SelectedRows[0].Cells["CUSTVATNUM"].Value.ToString().Trim();
             lblSuppCountry.Text = dtgSupplier.SelectedRows[0].Cells["CUSTCOUNTRY"].Value.ToString().Trim();
+            // The address tooltip follows the picked row, so an earlier customer's address never
+            // stays on the name label.
+            Entries_Reference_ShowAddress(dtgSupplier.SelectedRows[0].Cells["CUSTADR01"].Value.ToString(),
+                dtgSupplier.SelectedRows[0].Cells["CUSTADRNUM"].Value.ToString(),
+                dtgSupplier.SelectedRows[0].Cells["CUSTPOCO"].Value.ToString(),
+                dtgSupplier.SelectedRows[0].Cells["CUSTLOC"].Value.ToString(),
+                dtgSupplier.SelectedRows[0].Cells["CUSTCOUNTRY"].Value.ToString());
 
             // Follows the same order as SetData: compare with the old RefNum first, then reset and
             // refill the shared record.
@@ -210,6 +231,44 @@
                 txtStage03_Ref.SelectAll();
                 txtStage03_Ref.Focus();
             }
+        }
+        //
+        // Build reference address text
+        //
+        private string Entries_Reference_AddressText(string paramstreet, string paramstreetnum, string parampostcode, string paramlocality, string paramcountry)
+        {
+            // Street and number form the first line, postcode and locality the second and the
+            // country the third. Each part is trimmed, null counts as empty, and a line whose
+            // parts are all empty is left out, so an address with no data gives an empty text.
+            string strStreet = ((paramstreet ?? "").Trim() + " " + (paramstreetnum ?? "").Trim()).Trim();
+            string strLocality = ((parampostcode ?? "").Trim() + " " + (paramlocality ?? "").Trim()).Trim();
+            string strCountry = (paramcountry ?? "").Trim();
+            string strText = "";
+
+            if (strStreet.Length > 0)
+            {
+                strText = strStreet;
+            }
+            if (strLocality.Length > 0)
+            {
+                strText = (strText.Length > 0 ? strText + "\n" : "") + strLocality;
+            }
+            if (strCountry.Length > 0)
+            {
+                strText = (strText.Length > 0 ? strText + "\n" : "") + strCountry;
+            }
+
+            return strText;
+        }
+
+        //
+        // Show reference address as tooltip
+        //
+        private void Entries_Reference_ShowAddress(string paramstreet, string paramstreetnum, string parampostcode, string paramlocality, string paramcountry)
+        {
+            // An empty text removes the tooltip, which is how a blank or unknown customer clears
+            // the address of the one loaded before.
+            toolTip1.SetToolTip(lblSuppName, Entries_Reference_AddressText(paramstreet, paramstreetnum, parampostcode, paramlocality, paramcountry));
         }
         //
         // Find selected account
